In both themes, the grid lines of the data grid are twice as thick between cells as they should be. Every cell and every column header draws its own border on all four sides, so wherever two of them touch, two lines sit side by side. This looks heavy, especially in the dark theme and under the header row.

Each shared edge should show a single one-unit line, for cells and headers alike, in the light and the dark theme. The outer left and top edges should be left to the grid's own border. Line colours and cell padding must stay as they are.

All four styles set `Control.BorderThicknessProperty` to `new Thickness(1)`, which means one unit on the left, top, right and bottom. That is right for a control standing alone, but grid cells are laid edge to edge. The right border of one cell therefore lies directly against the left border of the next, and the bottom border of a row against the top border of the row below. Nothing collapses the two, so each interior line comes out two units thick in the theme's border brush.

Take two neighbouring cells, each 100 units wide, starting at 0 and 100. With a uniform thickness of 1, the first paints its right line from 99 to 100 and the second its left line from 100 to 101, which makes a band two units wide. With a thickness of 0, 0, 1, 1, the first still paints 99 to 100 and the second paints nothing on its left, so one unit remains. The same sum holds vertically where a header meets the first row: one unit of header bottom plus one unit of cell top today, and only the header's bottom line afterwards.

The remedy is to let each cell own only its right and bottom edges. Every interior edge then has exactly one owner, whatever the number of rows or columns. Left and top would work equally well inside the grid, but the last column and last row would then have no closing line where the grid is larger than its content, and that gap would be more noticeable. Negative margins that overlap the borders are another route, but they disturb layout and hit testing for no gain.

Cells and headers have to change together. If only the cells moved to right and bottom, adjacent headers would still show doubled vertical lines, and the column lines would change thickness at the header boundary. With the same edges on both, a header's right line sits directly above the right line of the cells in its column. For that reason I want the thickness decided in one place, with each style supplying only its brush. Four separate literals that must agree are easy to let drift, and the thickness and brush setters already sit next to each other in every style.

The left padding of 5 on cells needs a second look, because its comment speaks of moving text off the left border, and the cell will no longer have one. The value itself still works: the line to the left now belongs to the neighbouring cell and ends exactly where this cell begins, so the text stays 5 units from it. Measured from the cell's own edge, text moves from 6 units (border plus padding) to 5. I keep the padding and reword the comment in the dark cell style so it describes whose line the text is kept away from.

The cost is at the outside. The first column no longer draws a left line, and the topmost header no longer draws a top one. The grid control probably draws its own outer border, in which case today's outer edge is doubled too and also improves. This still has to be checked in the running application in both themes, since the grid's template decides it. I would not special-case the first column in these styles, because that would tie them to column positions.

The program assigns these styles to the grid's `CellStyle` and `HeaderStyle` when it applies a theme. Their target types and the brushes they use do not change, so those assignments need no attention. The border setters still go in before `Seal()`, which matters because a sealed style rejects further setters.

A test can read each of the four styles, find the setter for `Control.BorderThicknessProperty` and expect `new Thickness(0, 0, 1, 1)`, with the border brush still matching the theme's field. For the two cell styles it should also pin the padding at 5, 0, 0, 0. The visual result, particularly the outer left and top edges, is better judged by eye.

@@ -45,14 +45,27 @@
         return brush;
     }
 
+    /// <summary>
+    /// Adds the border setters for one cell's share of the grid lines. Cells and headers must use
+    /// the same edges, so that column lines run straight from the header into the rows.
+    /// </summary>
+    private static void AddGridLineSetters(Style style, Brush lineBrush)
+    {
+        // Cells are laid edge to edge, so a border on all four sides would draw every shared edge
+        // twice. Each cell draws only its right and bottom line; the left and top lines come from
+        // its neighbours, or from the grid's own border at the outside.
+        var lineThickness = new Thickness(0, 0, 1, 1);
+        style.Setters.Add(new Setter(Control.BorderThicknessProperty, lineThickness));
+        style.Setters.Add(new Setter(Control.BorderBrushProperty, lineBrush));
+    }
+
     private static Style CreateDarkCellStyle()
     {
         var style = new Style(typeof(GridCell));
-        // Only the left padding is 5, which moves cell text off the left border while the other
-        // sides stay at 0.
+        // Only the left padding is 5, which keeps cell text off the line drawn by the cell to its
+        // left, while the other sides stay at 0.
         style.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(5, 0, 0, 0)));
-        style.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(1)));
-        style.Setters.Add(new Setter(Control.BorderBrushProperty, DarkBorderBrushProperty));
+        AddGridLineSetters(style, DarkBorderBrushProperty);
         // Sealing locks the setters; adding one afterwards throws.
         style.Seal();
         return style;
@@ -61,8 +74,8 @@
     private static Style CreateDarkHeaderStyle()
     {
         var style = new Style(typeof(GridHeaderCellControl));
-        style.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(1)));
-        style.Setters.Add(new Setter(Control.BorderBrushProperty, DarkBorderBrushProperty));
+        // The header's bottom line also separates it from the first row, which draws no top line.
+        AddGridLineSetters(style, DarkBorderBrushProperty);
         // The header background and foreground brushes are frozen again on each call rather than
         // taken from shared fields.
         style.Setters.Add(new Setter(Control.BackgroundProperty, CreateFrozenBrush(Color.FromArgb(255, 22, 22, 22))));
@@ -75,8 +88,7 @@
     {
         var style = new Style(typeof(GridCell));
         style.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(5, 0, 0, 0)));
-        style.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(1)));
-        style.Setters.Add(new Setter(Control.BorderBrushProperty, LightBorderBrushProperty));
+        AddGridLineSetters(style, LightBorderBrushProperty);
         style.Seal();
         return style;
     }
@@ -87,8 +99,8 @@
         // Unlike the dark header, this style sets no foreground, so header text keeps whatever the
         // grid otherwise supplies.
         style.Setters.Add(new Setter(Control.BackgroundProperty, CreateFrozenBrush(Color.FromArgb(255, 245, 245, 245))));
-        style.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(1)));
-        style.Setters.Add(new Setter(Control.BorderBrushProperty, LightBorderBrushProperty));
+        // As in the dark header, the bottom line also separates the header from the first row.
+        AddGridLineSetters(style, LightBorderBrushProperty);
         style.Seal();
         return style;
     }
